Placed objects that affect units standing close to them have no way to learn when a unit comes into reach or goes out of it. GetNearUnit lists every eligible unit on the passage, however far away, so each subclass has to filter by distance and remember who was there before.

The base should let a subclass watch a chosen range and be told once per arrival and once per departure, including when the object breaks down, is destroyed or is initialised again. Subclasses should also be able to list eligible units within a range and adjust which kinds count. Existing objects must behave as they do now.

The base class gives a placed object two separate pieces for dealing with units around it. GetNearUnit collects units from the passage, and IsInRange compares a squared distance with range squared. Nothing joins the two, and nothing carries knowledge from one fixed update to the next, because OnFixedUpdate in the base has an empty body.

The loop in GetNearUnit skips the object itself, units with hp at or below 0, inactive agents, and creatures that are not escaped or are being suppressed. It contains no distance test at all. "Near" therefore means "on the same passage", which is too wide for an object that should only touch what stands beside it.

An example shows the gap. Suppose an object should react within a range of 3, and an active worker has a squared distance of 16 on one tick, 4 on the next and 16 again on the third. GetNearUnit returns the worker on all three ticks. IsInRange separates them, since 4 is at most 9 and 16 is not, but the subclass still has to remember the previous answer to notice that anything changed.

FloodTentacle overrides OnFixedUpdate and calls GetNearUnit, so polling for units is already part of how these objects work. The bookkeeping for arrivals and departures is easy to get slightly wrong in each subclass, above all the departure that happens because the object itself stops. That is a good reason to hold it once in the base.

I want a subclass to call StartWatch with a range and override OnUnitEnterRange and OnUnitExitRange. The base keeps the units that have entered in _watchedUnits, and the base OnFixedUpdate compares that list with a fresh scan. With the worker above, the first tick calls nothing, the second calls OnUnitEnterRange, and the third calls OnUnitExitRange. While the worker stays within range, neither hook is called again.

I considered reusing OnNearUnitArrived, since its name sounds close. It takes a whole list and has no counterpart for leaving, and other code probably calls it with a meaning of its own. Giving it a second source of calls could surprise a subclass that already overrides it, so separate hooks for single units are safer.

The scan itself goes into GetUnitsInRange, which filters the result of GetNearUnit through IsInRange. Both of those are virtual, so a subclass that has its own idea of reach or of candidates keeps it when it watches a range. The boundary also stays inclusive: a unit at a squared distance of exactly 9 counts as inside a range of 3.

The test for which kinds of unit count is buried in the loop, so a subclass that wants only workers would have to copy the entire scan. I move that part into IsEligibleUnit, a protected virtual method with the same conditions and the same final refusal for units that are neither worker nor creature. The checks for the object itself and for hp stay in the loop, so an override cannot accidentally let in a corpse or the object itself.

A null list needs a decision. GetUnitsInRange passes a null from GetNearUnit on to its caller, and the watch treats it as an unknown result, not as an empty range. If one failed scan emptied the list, every unit would get a departure and then a new arrival on the next good tick, and an effect tied to those hooks would flicker. Leaving the list untouched for that tick avoids this.

The hooks are arbitrary subclass code, so they may stop the watch or break the object while UpdateWatch is still iterating. For departures I loop over a copy and call the hook only if Remove succeeds, which prevents a second departure for a unit that StopWatch has already reported. For arrivals I check _isWatching before each unit and add the unit to the list before its hook runs. A unit that has been announced can then always be withdrawn, and a unit that was never announced gets no departure.

StopWatch has to end the pairing cleanly as well. It clears the flag first, then takes units from the front of the list one at a time and reports each departure in order of arrival. Init, OnBreakDown and OnDestroyStandingItem all call it. In OnBreakDown the state is set before the call, so a departure hook already sees BREAKDOWN, and StartWatch refuses to begin in that state, so a hook cannot revive the watch on a broken object.

These calls sit in virtual methods, so an override has to call the base version for the watch to run and to end. BirdEggObject overrides OnBreakDown, for instance, and I would have to check whether it calls the base if it ever starts a watch. I state the requirement on StartWatch, where someone adopting the feature will read it. For an object that never calls StartWatch, the tick costs one boolean test and StopWatch finds an empty list, so no hook runs and no extra scan happens.

Some behaviour at the edges is deliberate. A unit that dies or stops being eligible in range drops out of the scan, so its departure hook may receive a dead unit, and the comment on the hook says so. Calling StartWatch again with another range only replaces the range, and the next tick settles the differences. A unit moving back and forth across the boundary does produce repeated pairs. I leave out a margin because the right width depends on the object.

Tests should pin down the sequence of squared distances 16, 4, 4, 16 for a range of 3, expecting exactly one arrival and one departure. They should also cover two units in range when OnBreakDown runs, with one departure each and none on later ticks, and an arrival hook that calls StopWatch while a second unit is still waiting, which must get neither call. A null scan between two good ones should cause no calls. Finally, GetNearUnit should return the same units in the same order for a mix of workers, inactive agents and suppressed creatures.

@@ -2,7 +2,8 @@
  * Base behaviour for placed objects. Subclasses override hooks for ticks, breakdown, damage and
  * naming, while the base tracks a DEFAULT or BREAKDOWN state and a default max hp of 100. SetModel
  * must be called before anything reaches Movable or Passage, since both go through the model.
- * Helpers find eligible units on the same passage, test range and random chance, and check camera
+ * Helpers find eligible units on the same passage, report units that enter or leave a watched
+ * range, test range and random chance, and check camera
  * distance.
  */
 using System;
@@ -31,6 +32,11 @@
 
 	protected float _defense;
 
+	// Units that were reported as entered and not yet as left, in order of arrival.
+	private readonly List<UnitModel> _watchedUnits = new List<UnitModel>();
+	private float _watchRange;
+	private bool _isWatching;
+
 	public StandingItemScriptBase() {
     }
 
@@ -57,6 +63,10 @@
 		get { return _defense; }
 	}
 
+	public bool IsWatching {
+		get { return _isWatching; }
+	}
+
 	public void SetModel(StandingItemModel model) {
 		this.model = model;
 	}
@@ -65,8 +75,24 @@
 
 	}
 
+	/// <summary>
+	/// Called once when an eligible unit comes into the range given to StartWatch.
+	/// </summary>
+	protected virtual void OnUnitEnterRange(UnitModel unit) {
+
+	}
+
+	/// <summary>
+	/// Called once for each entered unit when it leaves the range, stops being eligible (it may be
+	/// dead by then), or the watch stops.
+	/// </summary>
+	protected virtual void OnUnitExitRange(UnitModel unit) {
+
+	}
+
 	public virtual void Init() {
 		_state = StandingItemState.DEFAULT;
+		StopWatch();
 	}
 
 	public virtual void SetAnimScript(StandingItemAnim anim) {
@@ -83,20 +109,11 @@
 
 			foreach (MovableObjectNode node in arrMovable) {
 				UnitModel unit = node.GetUnit();
-				// Skips itself, dead units, inactive agents, creatures that are not escaped or are
-				// being suppressed, and every unit that is neither a worker nor a creature.
+				// Skips itself, dead units and every unit that IsEligibleUnit refuses.
 				// Duplicates are added once.
 				if(unit == model) { continue; }
 				if(unit.hp <= 0) { continue; }
-				if(unit is WorkerModel) {
-					if(unit is AgentModel && !((AgentModel)unit).activated) { continue; }
-				}
-				else if(unit is CreatureModel) {
-					CreatureModel creature = (CreatureModel)unit;
-					if(!creature.IsEscapedOnlyEscape()) { continue; }
-					if(creature.state == CreatureState.SUPPRESSED || creature.state == CreatureState.SUPPRESSED_RETURN) { continue; }
-				}
-				else { continue; }
+				if(!IsEligibleUnit(unit)) { continue; }
 
 				if (!list.Contains(unit)) list.Add(unit);
 			}
@@ -107,6 +124,24 @@
 		}
 		
 		return list;
+	}
+
+	/// <summary>
+	/// Decides which living units GetNearUnit returns. Refuses inactive agents, creatures that are
+	/// not escaped or are being suppressed, and every unit that is neither a worker nor a creature.
+	/// </summary>
+	protected virtual bool IsEligibleUnit(UnitModel unit) {
+		if(unit is WorkerModel) {
+			if(unit is AgentModel && !((AgentModel)unit).activated) { return false; }
+			return true;
+		}
+		if(unit is CreatureModel) {
+			CreatureModel creature = (CreatureModel)unit;
+			if(!creature.IsEscapedOnlyEscape()) { return false; }
+			if(creature.state == CreatureState.SUPPRESSED || creature.state == CreatureState.SUPPRESSED_RETURN) { return false; }
+			return true;
+		}
+		return false;
 	}
 
 	public virtual bool IsInRange(UnitModel target, float range) {
@@ -115,6 +150,65 @@
 		return this.Movable.GetDistanceDouble(target.GetMovableNode()) <= rangeDouble;
 	}
 
+	/// <summary>
+	/// The units of GetNearUnit that are within range, or null when GetNearUnit returns null.
+	/// </summary>
+	public List<UnitModel> GetUnitsInRange(float range) {
+		List<UnitModel> near = GetNearUnit();
+		if (near == null) { return null; }
+
+		List<UnitModel> inRange = new List<UnitModel>();
+		foreach (UnitModel unit in near) {
+			if (IsInRange(unit, range)) inRange.Add(unit);
+		}
+		return inRange;
+	}
+
+	/// <summary>
+	/// Starts reporting units that enter or leave range, or changes the range of a running watch.
+	/// Does nothing after a breakdown. Overrides of Init, OnFixedUpdate, OnBreakDown and
+	/// OnDestroyStandingItem must call the base method for the watch to run and to end.
+	/// </summary>
+	protected void StartWatch(float range) {
+		if (_state == StandingItemState.BREAKDOWN) { return; }
+		_watchRange = range;
+		_isWatching = true;
+	}
+
+	/// <summary>
+	/// Ends the watch and reports every unit still in range as left.
+	/// </summary>
+	protected void StopWatch() {
+		_isWatching = false;
+		while (_watchedUnits.Count > 0) {
+			UnitModel unit = _watchedUnits[0];
+			_watchedUnits.RemoveAt(0);
+			OnUnitExitRange(unit);
+		}
+	}
+
+	private void UpdateWatch() {
+		if (!_isWatching) { return; }
+
+		List<UnitModel> current = GetUnitsInRange(_watchRange);
+		// A failed scan says nothing about who left, so the watched units stay as they are.
+		if (current == null) { return; }
+
+		foreach (UnitModel unit in _watchedUnits.ToArray()) {
+			if (current.Contains(unit)) { continue; }
+			// Remove fails when an earlier hook stopped the watch and the unit was reported there.
+			if (_watchedUnits.Remove(unit)) OnUnitExitRange(unit);
+		}
+
+		foreach (UnitModel unit in current) {
+			// A hook may have stopped the watch.
+			if (!_isWatching) { return; }
+			if (_watchedUnits.Contains(unit)) { continue; }
+			_watchedUnits.Add(unit);
+			OnUnitEnterRange(unit);
+		}
+	}
+
 	public virtual bool CanTakePhsyicalDamage(UnitModel target) {
 		return true;
 	}
@@ -124,11 +218,12 @@
 	}
 
 	public virtual void OnFixedUpdate(StandingItemModel model) {
-
+		UpdateWatch();
 	}
 
 	public virtual void OnBreakDown() {
 		_state = StandingItemState.BREAKDOWN;
+		StopWatch();
 	}
 
 	public virtual bool OnIgnoreDamage(UnitModel attacker) {
@@ -136,7 +231,7 @@
 	}
 
 	public virtual void OnDestroyStandingItem() {
-
+		StopWatch();
 	}
 
 	public virtual void OnTakePhyisclaDamage(float damage) {
